The round-off rows embed localized alert texts directly in their blur and delete handlers. If a translated message contains an apostrophe, a double quote or a line break, the handler it sits in is no longer valid script, so validation or deletion silently stops working for every row in that language. Any wording a translator chooses should reach the user intact, in all three fields and on the delete button. Messages that work today, including those that already carry backslash escapes, should produce exactly the markup they produce now, with the same arguments in the same order.

Each round-off row is assembled as a string: three text inputs and a delete button. Every input has an onblur attribute that calls RoundoffValidation with the field, the row index and thirteen localized messages, and the button's OnClick calls removeRowOT with the index, the element and one more message. Each message comes from rm.GetString and goes straight between two single quotes, inside an attribute that is itself delimited by double quotes.

So a message passes through two parsers before anyone sees it. The HTML parser reads the attribute first, and the script engine then reads a single-quoted literal out of the result. Nothing on the way prepares the text for either of them. Plain English wording gets through by luck, but the texts follow the request's culture, and apostrophes are ordinary punctuation in several languages.

Take a translation reading Saisissez l'heure. Under the present lines the argument comes out as 'Saisissez l'heure', so the literal closes after the l and the word heure follows as stray tokens. The handler fails to compile and the blur does nothing at all. Because all thirteen messages travel in every call, one such text disables validation on From, To and RoundedAs alike, in every row, even when that particular message would never have been shown.

With the escape in place the same text becomes 'Saisissez l\'heure', which the script engine reads back as the wording the translator typed. A double quote fails one step earlier. For Enter "hh:mm" the attribute ends at the first inner quote, and the rest of the message spills into the tag. Written as Enter &quot;hh:mm&quot; it stays inside the attribute, and the HTML parser turns it back into real quotes before the script runs, where a double quote inside a single-quoted literal is harmless.

The obvious tool is a stock encoder such as HttpUtility.JavaScriptStringEncode followed by an attribute encoder. I decide against it because it treats every backslash as literal text. A resource may well contain \n to break an alert over two lines, or \' from a translator who has already met this problem. Both work today, and a full encoder would make them show up as visible backslashes. Whether the resource files contain such texts still has to be checked, but the code should not depend on the answer.

GetScriptText therefore walks the characters and remembers whether the previous one is a backslash that opens an escape. An apostrophe gets a backslash only when it does not already have one. For C\'est noté the output is the same characters as the input, so that message renders exactly as it does now. Two backslashes in a row count as one finished escape, so an apostrophe after them is correctly seen as bare and gets its own.

Line breaks need the same care, since a raw newline inside a single-quoted literal is a syntax error. A bare line feed becomes the two characters \n, which gives the break the author presumably wanted. Carriage returns are dropped, so a Windows line ending yields one break and not two. The carriage return is skipped without touching the escape state, so a backslash placed before a Windows line ending still counts as a line continuation.

The last awkward case is a message ending in a single backslash. Today that backslash escapes the closing quote of the literal and the call falls apart. After the loop the escape state is still set in exactly that situation, so one more backslash goes on the end. An empty or missing resource needs nothing special: concatenating null currently gives an empty literal, and returning an empty string keeps that result.

I leave ampersands alone deliberately. A message that holds an HTML entity is decoded by the browser today, and encoding the ampersand would change what the user reads. The cost is that an apostrophe written as a numeric entity still breaks the literal, as it does now, because it only turns into an apostrophe after the attribute has been decoded. That is an unusual way to write a message, and covering it would mean second-guessing entities in general.

Applying the escape where the text is used now would mean touching thirteen calls in each of three inputs plus the one on the button, forty lookups per row. The three inputs differ only in value and id, and the existing comment already warns that any change to the arguments has to be repeated three times. That repetition is how one argument ends up escaped in one field and forgotten in another, so the messages should be put together in a single place.

The resource names therefore go into one ordered array, ValidationMessageNames, and GetValidationMessages joins their escaped texts into the tail of the argument list. Order is what matters here, because RoundoffValidation receives the messages by position. Alert_EnterRoundedAsTheRangeis appears both eleventh and thirteenth in the present calls, and it looks like a slip that somebody might tidy away, so the array keeps both and its comment says so.

None of the messages depends on the row, so they are prepared once, just before the loop, along with the delete text. Inside the loop only the row index varies, and a single onBlur string serves all three fields. BuildRoundoffInput then holds the input markup once, with the same attributes, spacing and capitalisation as now. I keep the surrounding column divs in the loop, including the oddly spaced closing tag after the third field, so that the reply does not shift for ordinary messages.

The string type used to build the escaped text needs System.Text, which is not among the neighbouring imports. The summary on Page_Load also claims that rm and ci are needed for every row; since the texts are now fetched once ahead of the rows, that wording has to become looser. The public shape of the page does not move, as the new members are all private and no element id or handler name changes.

A test should first pin the plain case: with messages free of quotes and line breaks, the row markup should match the present output character for character, thirteen messages in order. Then it should feed in a bare apostrophe, an already escaped one, a double quote, a Windows line ending and a trailing backslash, and check that the decoded handler parses and yields the intended text. The delete button deserves its own apostrophe case, because it takes its message separately from the other thirteen.

@@ -12,6 +12,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 public partial class Organization_Settings_OTRoundoffModify_Remote : Base.BasePage
@@ -60,9 +61,30 @@
     /// follow the request's culture.
     /// </summary>
     CultureInfo ci;
-
-    /// <summary>
-    /// Builds rm and ci before any output because GenerateControls needs them for every row;
+    /// <summary>
+    /// Resource names of the messages passed to RoundoffValidation. The handler receives them by
+    /// position, so the order is fixed and Alert_EnterRoundedAsTheRangeis belongs both eleventh
+    /// and thirteenth.
+    /// </summary>
+    private static readonly string[] ValidationMessageNames =
+    {
+        "Alert_EnterStartTimeTheRangeis",
+        "Alert_EntervalidStartTime",
+        "Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify",
+        "Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify",
+        "Alert_EnterEndTimewhichshouldbegreaterthanStartTime",
+        "Alert_EntervalidEndTimehhmm",
+        "Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof",
+        "Alert_EndTimeshouldbegreaterthanStartTime",
+        "Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify",
+        "Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify",
+        "Alert_EnterRoundedAsTheRangeis",
+        "Alert_EntervalidRoundedAs",
+        "Alert_EnterRoundedAsTheRangeis"
+    };
+
+    /// <summary>
+    /// Builds rm and ci before any output because GenerateControls needs them to render rows;
     /// without a non-empty CompanyID no payload is generated at all.
     /// </summary>
     protected override void Page_Load(object sender, EventArgs e)
@@ -129,6 +151,9 @@
                 if (dt.Rows.Count > 0)
                 {
                     divresult += "<div width='100%'>";
+                    // The alert texts do not depend on the row, so they are prepared once.
+                    string validationMessages = GetValidationMessages();
+                    string deleteMessage = GetScriptText("Alert_Deleteonebyonefromlastdata");
                     // rowcount starts at 1, so IDs are numbered from 1 in table order (txt_From1,
                     // txt_To1, txt_RoundedAs1, Del_Button1), matching the index passed to the
                     // client-side handlers.
@@ -143,27 +168,21 @@
                         // inputs and delete button.
                         divresult += "<div class='row pull-left-button' id='tbl_LeavePolicy" + rowcount + "'>";
                         divresult += "<div class='col-md-3'>";
-                        // Every input blocks paste, drop and cut, allows five characters, and
-                        // calls RoundoffValidation on blur with the field, its row index and
-                        // thirteen localized messages in a fixed order; the
-                        // EnterRoundedAsTheRangeis text appears both eleventh and thirteenth.
-                        divresult += "<input type='text' value ='" + From + "' ID='txt_From" + rowcount + "' style=\"margin-bottom:15px\" Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + rowcount + ",'" + rm.GetString("Alert_EnterStartTimeTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidStartTime", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_EntervalidEndTimehhmm", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci) + "','" + rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidRoundedAs", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "');\"/>";
+                        // The three inputs share one handler, so RoundoffValidation receives the
+                        // same row index and messages whichever field lost focus.
+                        string onBlur = "javascript:return RoundoffValidation(this," + rowcount + validationMessages + ");";
+                        divresult += BuildRoundoffInput("txt_From" + rowcount, From, onBlur);
                         divresult += "</div>";
                         divresult += "<div class='col-md-3'>";
-                        // The To input differs from the From input only in its value and txt_To
-                        // id, so any change to the handler arguments has to be repeated in all
-                        // three inputs.
-                        divresult += "<input type='text' value ='" + To + "' ID='txt_To" + rowcount + "' style=\"margin-bottom:15px\" Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + rowcount + ",'" + rm.GetString("Alert_EnterStartTimeTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidStartTime", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_EntervalidEndTimehhmm", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci) + "','" + rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidRoundedAs", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "');\"/>";
+                        divresult += BuildRoundoffInput("txt_To" + rowcount, To, onBlur);
                         divresult += "</div>";
                         divresult += "<div class='col-md-3'>";
-                        // The RoundedAs input passes the same argument list, so RoundoffValidation
-                        // receives identical messages whichever of the three fields lost focus.
-                        divresult += "<input type='text' value ='" + RoundedAs + "' ID='txt_RoundedAs" + rowcount + "' style=\"margin-bottom:15px\" Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + rowcount + ",'" + rm.GetString("Alert_EnterStartTimeTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidStartTime", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_EntervalidEndTimehhmm", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci) + "','" + rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidRoundedAs", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "');\"/>";
+                        divresult += BuildRoundoffInput("txt_RoundedAs" + rowcount, RoundedAs, onBlur);
                         divresult += "</div >";
                         // The delete button passes the row index and one localized message to
                         // removeRowOT, and its markup also closes the row div opened for this
                         // range.
-                        divresult += "<div class='col-md-3'><button type=\"button\" style=\"margin-left:0px\" id=\"Del_Button" + rowcount + "\" class=\"btn del-btn\" runat=\"server\" OnClick=\"javascript:return removeRowOT(" + rowcount + ",this,'" + rm.GetString("Alert_Deleteonebyonefromlastdata", ci) + "');\"><span class=\"fa fa-trash-o\"></span> Delete</button></div></div>";
+                        divresult += "<div class='col-md-3'><button type=\"button\" style=\"margin-left:0px\" id=\"Del_Button" + rowcount + "\" class=\"btn del-btn\" runat=\"server\" OnClick=\"javascript:return removeRowOT(" + rowcount + ",this,'" + deleteMessage + "');\"><span class=\"fa fa-trash-o\"></span> Delete</button></div></div>";
                         // After the loop, rowcount is one more than the number of rows rendered.
                         rowcount++;
                     }
@@ -180,6 +199,63 @@
         Response.Write(divresult);
         // Response.End stops the request here, so no page markup follows the payload.
         Response.End();
+    }
+
+    /// <summary>
+    /// Renders one text field of a round-off row. It blocks paste, drop and cut and allows five
+    /// characters; value and onBlur must already be safe inside their attributes.
+    /// </summary>
+    private string BuildRoundoffInput(string id, string value, string onBlur)
+    {
+        return "<input type='text' value ='" + value + "' ID='" + id + "' style=\"margin-bottom:15px\" Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"" + onBlur + "\"/>";
+    }
+
+    /// <summary>
+    /// Returns the RoundoffValidation messages as quoted script arguments, each with a leading
+    /// comma so the result can follow the row index directly.
+    /// </summary>
+    private string GetValidationMessages()
+    {
+        string messages = string.Empty;
+        foreach (string messageName in ValidationMessageNames)
+        {
+            messages += ",'" + GetScriptText(messageName) + "'";
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Fetches a localized text for use in a single-quoted script string inside a double-quoted
+    /// HTML attribute. Backslash escapes and HTML entities already in the resource are kept.
+    /// </summary>
+    private string GetScriptText(string resourceName)
+    {
+        string text = rm.GetString(resourceName, ci);
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        StringBuilder script = new StringBuilder(text.Length);
+        // True while the previous character is a backslash that opens an escape.
+        bool escaped = false;
+        foreach (char c in text)
+        {
+            // Only the line feed of a Windows line ending counts.
+            if (c == '\r')
+                continue;
+            if (c == '"')
+                script.Append("&quot;");
+            else if (c == '\'' && !escaped)
+                script.Append("\\'");
+            else if (c == '\n' && !escaped)
+                script.Append("\\n");
+            else
+                script.Append(c);
+            escaped = (c == '\\' && !escaped);
+        }
+        // A lone backslash at the end would escape the closing quote, so it is doubled.
+        if (escaped)
+            script.Append('\\');
+        return script.ToString();
     }
 
     /// <summary>
